The raptor's sounds switch on and off like a light. The truck purr starts at full volume on the first frame of resting and is chopped mid-wave the moment resting ends, and a sugar cue that is still sounding is cut dead when the sugar state ends or the raptor settles in the truck. Make the purr ease in and out, and let an interrupted sugar cue trail off when sugar ends, each over about half a second. Returning to the truck mid-fade should carry on smoothly. Each source must keep its configured volume afterwards, and disabling the component should still silence everything immediately.

The truck branch has only two states today. If the source isn't playing it calls Play, and once the condition no longer holds it calls Stop in that same frame. Nothing touches the volume, so the purr goes from nothing to its full configured loudness and back in a single step. For a low looping sound that is the worst case, because cutting a wave at an arbitrary point tends to give an audible click. The sugar branch ends the same way: when sugar is false and the source is playing, it is stopped on the spot.

The two meet in one transition. The sugar condition includes not resting in the truck, so a raptor that settles there during a cue loses the cue and gains the purr within one frame. If both changes take about half a second, that becomes a short crossfade, with the cue sinking while the purr rises. The header's statement that truck resting silences the sugar cues stays right in substance, but it should say that the sounds fade.

I want the fade logic in one place, because both sources need the same care with volume. A small private nested class holding the level, the source's own volume and whether a fade is running does that, with one instance per source. Separate loose floats in LateUpdate would duplicate the bookkeeping, and coroutines would fit badly: the code already re-evaluates its state each frame, and a state that flips back mid-fade would mean cancelling and restarting them. Moving a level toward a target each frame handles reversal without any extra case.

The delicate part is the configured volume. I don't want to hard-code 1, since whoever sets up the sources may well choose something else. Reading it once at startup is also fragile, because OnDisable could then try to restore a value that was never read. So I read the volume at the moment a fade begins, and only if none is running, so a partly faded value is never mistaken for the real one. When the level reaches full, the fade counts as over and the source is left alone; when it reaches silence, the source is stopped and gets its own volume back.

Take a truck source configured at 0.8 and a frame time of 0.02 seconds. At present the first resting frame plays at 0.8, and the first frame after resting is silent. With a half-second fade, each frame moves the level by 0.04, so the purr begins at 0.032 and reaches 0.8 after about 25 frames. On leaving, the first frame drops it to 0.768, and about 25 frames after the fade starts the source stops with its volume set back to 0.8. If the raptor lies down again when the level is 0.5, the level climbs from 0.5 and the loop keeps its position, where today the purr would start over.

Sugar cues need slightly different handling. They are one-shots meant to hit at full strength, so they get no fade-in. If sugar returns while an old cue is still trailing off, the schedule has been reset to zero and a new cue is due at once; it must not inherit the lowered volume. Cutting the source before PlayOneShot, with the volume restored as part of the cut, covers that. A later cue replacing one that still sounds therefore remains a hard switch, as now, and the 4 to 7 second spacing is untouched.

A cue can also run out by itself during its fade. If the fade were only advanced while the source plays, the volume would be stranded at some fraction. So the fade-out is called every frame without sugar, and it restores the volume when it finds the source already stopped. With no fade running and nothing playing, it does nothing.

OnDisable can't fade, since LateUpdate no longer runs after it, so it cuts both sources and restores their volumes. OnDestroy goes through it and needs nothing of its own. The prefab factory reads SugarSource to check for an OccludeAudio component, so both public source fields stay as they are. I should still check that OccludeAudio doesn't write the volume itself; it probably works on filtering only.

A play-mode test should pin down that the purr starts below its configured volume, rises to exactly that value, and has it back after stopping. It should also cover re-entering mid-fade without a restart, a cue that ends on its own while fading, a fresh cue during a fade playing at full volume, and disabling mid-fade leaving both sources stopped at their configured volumes.

@@ -1,7 +1,8 @@
 /*
  * Checks every frame and plays a looping truck purr while the raptor rests in the truck, or
  * alternating sugar cues while a candy rush or wedding ring effect is active. Truck resting
- * silences the sugar cues.
+ * silences the sugar cues. The purr fades in and out, and a cue still playing when the sugar
+ * state ends fades out.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public AudioSource? SugarSource;
     private float _nextSugarCueAt;
     private int _previousSugarClip = -1;
+    /// <summary>Seconds a whole fade takes, from silence to full volume or back.</summary>
+    private const float FadeSeconds = 0.5f;
+    private readonly VolumeFade _truckFade = new();
+    private readonly VolumeFade _sugarFade = new();
 
     private void LateUpdate()
     {
@@ -31,9 +36,9 @@
                     TruckSource.clip = RaptorPlugin.TruckStomach;
                     TruckSource.loop = true;
                 }
-                if (!TruckSource.isPlaying) TruckSource.Play();
+                _truckFade.In(TruckSource);
             }
-            else if (TruckSource.isPlaying) TruckSource.Stop();
+            else _truckFade.Out(TruckSource);
         }
 
         bool sugar = AI != null && !AI.isEnemyDead && !truck &&
@@ -42,7 +47,7 @@
         if (SugarSource == null) return;
         if (!sugar)
         {
-            if (SugarSource.isPlaying) SugarSource.Stop();
+            _sugarFade.Out(SugarSource);
             _nextSugarCueAt = 0f;
             return;
         }
@@ -55,7 +60,8 @@
         AudioClip? clip = _previousSugarClip == 0 ? RaptorPlugin.SugarTwo : RaptorPlugin.SugarOne;
         if (clip != null)
         {
-            SugarSource.Stop();
+            // Also ends a fade left over from the last sugar run, so the cue has full volume.
+            _sugarFade.Cut(SugarSource);
             SugarSource.PlayOneShot(clip);
             _previousSugarClip = _previousSugarClip == 0 ? 1 : 0;
         }
@@ -68,10 +74,52 @@
     /// </summary>
     private void OnDisable()
     {
-        if (TruckSource != null) TruckSource.Stop();
-        if (SugarSource != null) SugarSource.Stop();
+        if (TruckSource != null) _truckFade.Cut(TruckSource);
+        if (SugarSource != null) _sugarFade.Cut(SugarSource);
         _nextSugarCueAt = 0f;
         _previousSugarClip = -1;
     }
     private void OnDestroy() => OnDisable();
+
+    /// <summary>
+    /// Fades one source between silence and its own volume, which it has back when no fade runs.
+    /// </summary>
+    private sealed class VolumeFade
+    {
+        private bool _running;
+        private float _ownVolume;
+        private float _level;
+
+        /// <summary>Starts a stopped source from silence, or raises one that is mid-fade.</summary>
+        public void In(AudioSource source)
+        {
+            bool stopped = !source.isPlaying;
+            if (stopped || _running) Step(source, stopped ? 0f : _level, 1f);
+            if (stopped) source.Play();
+        }
+
+        /// <summary>Lowers a playing source and stops it once it is silent.</summary>
+        public void Out(AudioSource source)
+        {
+            if (source.isPlaying) Step(source, _running ? _level : 1f, 0f);
+            // A cue can also end by itself mid-fade; its volume still has to be restored.
+            if (_running && (_level <= 0f || !source.isPlaying)) Cut(source);
+        }
+
+        /// <summary>Stops the source at once and restores its own volume.</summary>
+        public void Cut(AudioSource source)
+        {
+            source.Stop();
+            if (_running) source.volume = _ownVolume;
+            _running = false;
+        }
+
+        private void Step(AudioSource source, float from, float to)
+        {
+            if (!_running) _ownVolume = source.volume;
+            _level = Mathf.MoveTowards(from, to, Time.deltaTime / FadeSeconds);
+            source.volume = _ownVolume * _level;
+            _running = _level < 1f;
+        }
+    }
 }
